A strip line's position can only be given as text, so anyone holding a `DateTime` must format it, and the culture can change the result. Accept dates directly through optional `StartDate` and `EndDate` parameters that win over `Start` and `End`. Leaving them unset must change nothing.

`Start` is a plain string parameter serialized as "start", so a page that has a `DateTime` has to turn it into text itself. The obvious way is `ToString()`, which follows the current culture. For 5 March 2024 at 14:30 that typically gives "3/5/2024 2:30:00 PM" under US settings and "05/03/2024 14:30:00" under British ones, and a script reading the second may well take it as 3 May. The end of the strip line needs the same care, so I want to cover both ends together.

I add two nullable dates and convert them into the existing string properties. Changing `Start` itself to another type would break pages that pass numbers or ready-made text. The dates carry `JsonIgnore`, so the serialized settings gain no new names and the script side still receives text under "start". The "s" format suits this because it always uses the invariant culture: the example above becomes "2024-03-05T14:30:00" everywhere. I expect the chart script to accept that form, but it should be checked on a date-time axis.

The conversion belongs in `OnParametersSetAsync`, after the base call and ahead of the `updateProperty` calls. `Start` and `End` then hold the final text when they are compared, and a later change of date takes the same route as a change of text. With no date set, the null-coalescing expression hands back the string unchanged, so `Start` of "10" stays "10". With both given, the date wins. Each end is independent, so a start date can be combined with a textual `End`.

Two limits deserve a mention. The format drops fractions of a second and the `Kind`, so a UTC value is sent as its plain clock time. Also, when a date goes back to null and the page supplies no `Start`, the property still holds the last converted text; I state that in the parameter comments. Tests should pin the exact text under two cultures, the date winning over a string, and untouched strings when both dates are null.

@@ -203,6 +203,22 @@
         [DefaultValue(null)]
         [JsonProperty("start")]
         public string Start { get; set; }
+
+        /// <summary>
+        /// Start of the strip line as a date, which takes precedence over `Start`.
+        /// After a change back to null, the last position is kept until `Start` is given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// End of the strip line as a date, which takes precedence over `End`.
+        /// After a change back to null, the last position is kept until `End` is given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? EndDate { get; set; }
 
         
         
@@ -427,6 +443,9 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Dates become sortable text, the same in every culture, before the values are compared.
+            Start = StartDate?.ToString("s") ?? Start;
+            End = EndDate?.ToString("s") ?? End;
             // Each line stores the value returned by updateProperty in both the property and its
             // backing field, so the next pass compares against what was last sent.
             Border = _border = await updateProperty("border", Border, _border);
